The taskbar progress bar only ever shows a plain running bar or nothing. If a user suspends a calculation and minimises the window, the taskbar button still looks as if work is advancing. When the main bar in the overlay is indeterminate, the taskbar shows a fixed percentage instead. The taskbar should match the main bar: paused while the calculation is suspended, indeterminate while the main bar is, and normal with the current percentage otherwise. It should change as soon as either condition changes, and must never reappear once progress has finished.

The taskbar indicator is driven from two helpers. SetProgressValue stores the value in ProgressValue, sets the taskbar state to Normal and sends the value against a maximum of 100. FinishProgressShow sets ProgressValue to 100 and switches the taskbar to NoProgress. Those are the only two states used there, and neither helper looks at IsCalcThreadSuspended or IsIndeterminate.

The other half of the cause is in the setters. IsIndeterminate stores its field and raises a notification, which refreshes the overlay but tells the taskbar nothing. IsCalcThreadSuspended ends by notifying itself and SuspendOrResume, so the caption changes while the taskbar keeps whatever it had. A suspended calculation probably sends no further progress, so a fix inside SetProgressValue alone would not show the pause; the setters have to push the change themselves.

Take SetProgressValue(40) followed by IsCalcThreadSuspended = true. At present the taskbar goes to Normal at 40 and stays there. With the new code the first call gives the same Normal at 40, and the suspension then sets Paused and sends 40 again, so the bar keeps its length and takes the paused look. Setting the flag back to false returns it to Normal at 40.

For the indeterminate case, take IsIndeterminate = true and then SetProgressValue(0). Today that gives Normal with a value of 0, which is an empty bar beside a moving one in the window. Under the new code the state becomes Indeterminate and no value is sent. Skipping the value is deliberate: Windows treats a progress value as the end of the indeterminate state, so sending one would cancel the animation just requested. When IsIndeterminate later turns false, the state becomes Normal and the stored ProgressValue goes out with it.

Both conditions can hold together, and I let suspension win. A moving bar suggests activity, which is the wrong message for a thread that is standing still. In that combination I set Paused without a value, since a percentage means nothing while the main bar is indeterminate. After a resume the indeterminate state comes back by itself, because the state is worked out afresh from the two properties each time and nothing has to be remembered from before the pause.

The main risk is showing the taskbar bar when it should be hidden. Clearing IsCalcThreadSuspended is a natural part of tidying up after a run, and it may well happen after FinishProgressShow. If the setter simply set Normal, a finished bar would come back. So I keep a small flag, _isTaskbarProgressShown, which SetProgressValue turns on and FinishProgressShow turns off, and the update does nothing while it is off. The same flag means that assigning either property before any progress is reported leaves the taskbar alone and does not fetch the TaskbarManager.

I could put a taskbar call directly into each setter, but then the precedence between paused and indeterminate would be spread over three places. One shared update with one function choosing the state keeps the rule together. Making the ProgressValue setter drive the taskbar is also tempting, but FinishProgressShow assigns 100 through that property, and any code that sets it without wanting a taskbar bar would start to get one. SetProgressValue therefore stays the way to make the bar appear, and the calls made today with 0 keep their Normal result unless one of the two conditions is set.

Threading needs some care. The property setters can probably be used from the calculation thread today, because Caliburn.Micro brings its change notifications to the UI thread. A direct taskbar call in a setter would weaken that, so both setters go through Execute.OnUIThread from the same library. SetProgressValue still talks to the taskbar on its caller's thread, as it does now. I leave that alone, since its threading is a separate matter.

Two things still have to be checked elsewhere in the class. Any code that writes the suspension or indeterminate field directly would bypass the setter, and the taskbar would then catch up only at the next SetProgressValue or the next assignment to either property. Any code that hides the taskbar bar without FinishProgressShow would leave the flag on. The comments also need adjusting: the header should describe the states, and the remark about the shared TaskbarManager field should name the method that now does the lookup.

A test should pin down the order of events more than the individual calls: suspend and resume at 40, indeterminate on and off at 40, suspend during indeterminate, and either property changing after FinishProgressShow, which must leave NoProgress in place. TaskbarManager is a singleton tied to a real window, so this is probably a manual check on a running window. The function that picks the state is small enough to verify by reading: suspended gives Paused, otherwise indeterminate gives Indeterminate, otherwise Normal.

@@ -5,8 +5,10 @@
  * notification so the bound view refreshes. The private helpers write through these properties
  * rather than the fields, so their updates reach the view as well. The main progress value is also
  * mirrored to the Windows taskbar through a TaskbarManager that is fetched on first use, on a 0 to
- * 100 scale. IsCalcThreadSuspended drives both the stop button's enabled state and the caption
- * returned by SuspendOrResume.
+ * 100 scale. While it is shown, the taskbar bar also follows the state of the main bar: paused
+ * while the calculation is suspended, indeterminate while IsIndeterminate is set, and normal
+ * otherwise. IsCalcThreadSuspended drives the stop button's enabled state, the caption returned
+ * by SuspendOrResume and the paused look of the taskbar bar.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
 {
     public partial class MainViewModel : Screen
     {
+        /// <summary>
+        /// True from the first SetProgressValue call until FinishProgressShow hides the taskbar
+        /// progress bar again.
+        /// </summary>
+        private bool _isTaskbarProgressShown;
+
         #region Properties
 
         /// <summary>
@@ -59,6 +67,8 @@
             {
                 _isIndeterminate = value;
                 NotifyOfPropertyChange(() => IsIndeterminate);
+                // The taskbar is not bound to this property, so it is updated explicitly.
+                Execute.OnUIThread(UpdateTaskbarProgress);
             }
         }
 
@@ -182,6 +192,9 @@
                 // SuspendOrResume is derived from this flag, so it is notified here. Without this,
                 // the bound caption would keep showing the old text.
                 NotifyOfPropertyChange(() => SuspendOrResume);
+                // A suspended thread may report no further progress, so the taskbar is switched
+                // to or from its paused look right here.
+                Execute.OnUIThread(UpdateTaskbarProgress);
             }
         }
 
@@ -252,8 +265,11 @@
         private void FinishProgressShow()
         {
             ProgressValue = 100;
+            // Later changes of the suspended or indeterminate state must not bring the taskbar bar
+            // back, so it is marked as hidden first.
+            _isTaskbarProgressShown = false;
             // The taskbar manager is looked up only once and cached in a field that
-            // SetProgressValue shares, so whichever helper runs first initializes it.
+            // UpdateTaskbarProgress shares, so whichever helper runs first initializes it.
             if (_taskbarManager == null)
             {
                 _taskbarManager = TaskbarManager.Instance;
@@ -269,18 +285,46 @@
         private void SetProgressValue(int val)
         {
             ProgressValue = val;
+            // Every call marks the taskbar bar as shown, so it reappears after FinishProgressShow
+            // has hidden it.
+            _isTaskbarProgressShown = true;
+            UpdateTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Brings the taskbar progress bar in line with the main progress bar, if it is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTaskbarProgress()
+        {
+            if (!_isTaskbarProgressShown) return;
             // This uses the same lazy lookup as FinishProgressShow, so calling this first is also
             // fine.
             if (_taskbarManager == null)
             {
                 _taskbarManager = TaskbarManager.Instance;
             }
-            // The state is reset to Normal on every call, so the taskbar bar reappears after
-            // FinishProgressShow has hidden it.
-            _taskbarManager.SetProgressState(TaskbarProgressBarState.Normal);
-            // The maximum is fixed at 100, so val is treated as a percentage. For example, 40
-            // fills the taskbar bar to 40 percent, matching the in-window bar.
-            _taskbarManager.SetProgressValue(val, 100);
+            _taskbarManager.SetProgressState(GetTaskbarProgressState());
+            // Sending a value would end the indeterminate state, so it is left out in that case.
+            if (!IsIndeterminate)
+            {
+                // The maximum is fixed at 100, so the value is treated as a percentage. For
+                // example, 40 fills the taskbar bar to 40 percent, matching the in-window bar.
+                _taskbarManager.SetProgressValue(ProgressValue, 100);
+            }
+        }
+
+        /// <summary>
+        /// Picks the taskbar state for the current state of the main progress bar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TaskbarProgressBarState GetTaskbarProgressState()
+        {
+            // Suspension wins over indeterminate, as a moving bar would suggest running work.
+            if (IsCalcThreadSuspended) return TaskbarProgressBarState.Paused;
+            return IsIndeterminate
+                ? TaskbarProgressBarState.Indeterminate
+                : TaskbarProgressBarState.Normal;
         }
 
         /// <summary>
